Checking whether a login is already taken under a given iControleOPR means writing the condition by hand, fetching the user and comparing it with null. BPUsuario should answer that question directly with a yes or no, so the uniqueness rule reads the same wherever it is needed. Existing lookups must keep working.

The present FindBy opens a BMUsuario, hands it whatever expression it receives and returns the entity. That is fine for a general lookup, but whether a login is taken under an operator code is a rule about users, and today it lives in the caller. AtivarPluginForm writes the sLogin and iControleOPR condition itself and compares the result with null. Any other screen needing the same check would have to repeat both halves, and forgetting iControleOPR would treat a login as taken because it exists under another code.

I want a method here that takes the login and the code and returns a bool. It can use the manager's FindBy with the same two comparisons that the form uses, so the answer agrees with the form's check. ExistEntity is the obvious alternative, but it takes an entity, and how the manager matches one would still have to be checked; it probably goes by key, which a new login does not have. I leave FindBy alone, since LoginForm and AtivarPluginForm rely on it.

Suppose a user "admin" is stored under code 3. Today FindBy with that login and code 3 returns the user, and the caller has to test for null; the new method returns true. With "admin" and code 4, where no such user exists, FindBy gives null and the new method gives false. I compare the login as given, without trimming or a blank check, because the form already skips empty logins before it asks. Letter case is probably decided by the database, as it is now.

The header comment says every public method forwards its arguments unchanged and that the layer adds no rule. That stops being true, so it has to name the exception. A test should pin down three cases: same login and same code, same login under another code, and an unknown login. The answer is only a check at that moment, and it reserves nothing before a later Insert.

@@ -1,8 +1,9 @@
 /*
  * Exposes the IBusinessProcess operations for user records as thin pass-throughs to BMUsuario.
- * Every public method follows one pattern: it creates a manager in a using block, forwards its
- * arguments unchanged and hands back the result, so this layer adds no rule, check or
- * transformation. Nothing is kept in fields, so two calls such as FindBy followed by Update run on
+ * Every public method creates a manager in a using block. All but ExistLogin forward their
+ * arguments unchanged and hand back the result, adding no rule, check or transformation;
+ * ExistLogin builds its own condition on sLogin and iControleOPR and answers with a bool.
+ * Nothing is kept in fields, so two calls such as FindBy followed by Update run on
  * separate BMUsuario instances, and no call order is required.
  */
 using System;
@@ -51,6 +52,18 @@
             using (BMUsuario bm = new BMUsuario())
             {
                 return bm.FindBy(expression);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user with this login already exists under the given iControleOPR. The
+        /// login is compared as received; the same login under another iControleOPR does not count.
+        /// </summary>
+        public bool ExistLogin(string login, int iControleOPR)
+        {
+            using (BMUsuario bm = new BMUsuario())
+            {
+                return bm.FindBy(t => t.sLogin == login && t.iControleOPR == iControleOPR) != null;
             }
         }
 
